Every PLC or web signal that FunctionMES dispatches is thrown onto the thread pool on its own, so handlers for the same station can overlap and finish in any order. A web ConfirmOkGo pulse followed quickly by FalseGO interleaves the writes of both pulses. A departure reset from WorkStart can run before or after a MesRead that arrived later. Either case can leave the station's handshake flags wrong. Handlers for one station should run one at a time, in the order their signals arrived. Different stations should still be handled in parallel.

Today FunWork splits the incoming text and, for almost every command, hands a CustomeEvetnArgs to one of the fun_ wrappers. Each wrapper is a single ThreadPool.QueueUserWorkItem call. The comment above them says so plainly: several handlers for one station can run at the same time. The header comment at the top of the class says the same, that they run concurrently with no set order between them. That is a fair description of the code, and it is the weakness I want to remove.

The handlers are not independent of one another. WorkStart's departure branch lowers MesWorkFinish, FalseGO, ConfirmOkGo, FixAllow and MesReadOver. It also clears the engine data and tag types 93, 28 and 118. MesRead's reset branch clears most of the same tags, and its save branch raises MesReadOver and writes OpNameIsOk. WebSubmit's ConfirmOkGo, FalseGO and NgGO cases each drive a one-second pulse through Thread.Sleep. Any two of these for one op name can touch the same tags, and the thread pool guarantees neither start order nor exclusion.

Take a concrete case on one station: a web "ConfirmOkGo|1" and then, shortly after, "FalseGO|1". Today both WebSubmit items are picked up almost at once. The first writes ConfirmOkGo true and FalseGO false. The second writes FalseGO true and ConfirmOkGo false a moment later. A second on, both threads write their own flag false. ConfirmOkGo is therefore high for only milliseconds, which the PLC may never see, and FalseGO's window overlaps the confirm. With ordering per station, the PLC sees ConfirmOkGo high with FalseGO low for about a second and then ConfirmOkGo drop. Only after that does FalseGO go high with ConfirmOkGo low for about a second and then drop.

A second case is a WorkStart "0" followed by a MesRead "1" for the same op name. Today MesRead can write MesReadOver true and WorkStart's reset can then write it false, or the other way round, depending on scheduling. Queued in arrival order, the departure reset finishes first and MesRead's save then leaves MesReadOver true and OpNameIsOk at 1.

The class already declares lockFunWork, but it is never assigned or used. The obvious reading is a single lock around all handler work. I am not doing that. A global lock would serialise every station in the plant, and each one-second Sleep in a web pulse would stall all other stations behind it. Taking a per-station lock inside each handler is also wrong. Waiting pool threads would pile up blocked on Monitor, and the order in which waiters acquire a lock is not the order in which signals arrived. A dedicated thread per station would work, but the set of op names is only known at run time, and idle threads would sit forever.

My approach is a small queue per station. I initialise lockFunWork and use it only to guard two collections. One is a Dictionary from op name to a Queue of handler and args pairs. The other is a HashSet of the stations currently being drained. Each wrapper calls a new private method instead of QueueUserWorkItem. That method enqueues the pair under the station key taken from OpName. If the station is not already in the running set, it marks it and starts one thread-pool item that drains that station's queue. The drain loop takes the next pair under the lock and runs it outside the lock. When it finds the queue empty, it removes the station from both collections and returns. The next wrapper call for that station then starts a fresh drain. Different stations each get their own drain item, so they stay concurrent.

The check for an empty queue and the release of the station happen under the same lock as the enqueue and the running-set test. That closes the race where a new item arrives just as the drain is finishing. Either the enqueue happens before the check, and the drain sees the item, or it happens after the release, and the enqueue starts a new drain. The lock is never held while a handler runs, so a handler that itself calls a wrapper does not deadlock. WebSubmit's Barcode case calls fun_Barcode this way; the new item simply lands behind the running WebSubmit.

Exceptions need thought, because the drain loop now carries a station's whole backlog. Most handlers already swallow or log their own exceptions. Barcode does its cast outside its try, but the queue only ever holds CustomeEvetnArgs, so that cast cannot fail there. Still, if anything escapes a handler, the loop must not die and leave the station marked as running, because every later signal for that station would then queue forever. So the drain wraps each call in a try. It logs through MisDataFun.LogRecording_OP under the station's op name and swallows any failure of the logging itself, then moves on to the next item. The public wrapper names and signatures stay as they are; they still return immediately and still pass the same args object to the same handler.

The key comes from Convert.ToString on OpName, coalesced to an empty string. A missing name cannot break the dictionary, and all such items simply share one queue. For PLC commands, the OpName comes from the deserialized JSON, as the handlers already use it. Cases 63 and 61 in FunWork run inline and do not go through any wrapper. I leave them inline, because moving them would change when their exceptions reach FunWork's caller. Their comments need to say that they do not wait for handlers still queued for the station.

Other comments that the new ordering touches need mending or sharpening. The class header and the wrapper summary must describe ordered execution per station instead of free concurrency. The ConfirmOkGo comment in WebSubmit says Sleep blocks "this thread-pool thread". Now it holds back the station's later handlers for that second, which is the point, so I will say so. The comment on the fresh args for fun_Barcode should note that Barcode now runs only after the current WebSubmit returns. The MesRead reset comment already compares itself with WorkStart's departure reset, so it is worth stating that the two cannot interleave on one station.

One consequence is deliberate and worth stating: a slow handler now delays the later handlers for its own station. The one-second pulses are the longest waits in these handlers, and delaying a departure reset until a confirm pulse has ended is exactly the ordering the station needs. Handlers that call into the database, such as MesRead's WorkStartInsert_FX, will likewise hold back the station's next signal until they return. Since those handlers raise flags only after their inserts return, this keeps their flags consistent with what follows.

A test should pin down several things. Queue two handlers for "OP10" where the first blocks on an event, and check that the second has not started until the event is set. Queue one for "OP10" and one for "OP20" with the same blocking, and check that both start. Make the first of two "OP10" handlers throw, and check that the second still runs and a log call was made. After a drain has emptied, queue one more "OP10" handler and check that it runs, which proves the station was released.

@@ -4,8 +4,9 @@
  * push "MES|command|opName|value" messages to clients. FunWork splits the received text into
  * command, tag type name, op name and value. Barcode and web commands are packed into event args
  * directly, while a PLC command carries a JSON event whose tag type code picks the handler. Most
- * handlers are queued on the thread pool through the fun_ wrappers, so they run concurrently with
- * no set order between them.
+ * handlers are queued through the fun_ wrappers onto a queue per station: handlers for one op name
+ * run one at a time in the order they were queued, while different stations are still handled
+ * concurrently on the thread pool.
  */
 using DeviceDriver_BasicData;
 using MesServerWork;
@@ -20,7 +21,15 @@
 {
     public class FunctionMES
     {
-        private object lockFunWork;
+        private readonly object lockFunWork = new object();
+
+        // Pending handlers for each station, keyed by op name, in the order the fun_ wrappers
+        // queued them. A station is in stationWorkRunning while one thread-pool item is draining
+        // its queue, so at most one handler per station runs at a time. Both collections are
+        // guarded by lockFunWork.
+        private readonly Dictionary<string, Queue<KeyValuePair<WaitCallback, CustomeEvetnArgs>>> stationWorkQueues = new Dictionary<string, Queue<KeyValuePair<WaitCallback, CustomeEvetnArgs>>>();
+
+        private readonly HashSet<string> stationWorkRunning = new HashSet<string>();
 
         /// <summary>
         /// Reads the first four entries of the list that MisDataFun.GetCmdStringList builds from
@@ -109,8 +118,9 @@
                             case "14":
                                 fun_HeartBeatMIS(customeEvetnArgs);
                                 break;
-                            // Runs inline rather than on the thread pool and reads tag type 63 for
-                            // the command's opName. It reports PlcStatus 1 only for "true" or "1"
+                            // Runs inline rather than through the station's queue, so it does not
+                            // wait for handlers still queued for the station, and reads tag type 63
+                            // for the command's opName. It reports PlcStatus 1 only for "true" or "1"
                             // in any letter case; any other text, including "false" or "", reports
                             // 0.
                             case "63":
@@ -127,7 +137,8 @@
                                     }
                                     break;
                                 }
-                            // Runs inline and resets the MES error type for this station to 0.
+                            // Runs inline, without waiting for handlers still queued for this
+                            // station, and resets the MES error type for this station to 0.
                             case "61":
                                 MIS_BASE.Write_MesErrorType(opName, 0);
                                 break;
@@ -138,62 +149,135 @@
         }
 
         /// <summary>
-        /// Each fun_ wrapper queues its handler on the thread pool with the same args object and
-        /// returns at once. Several handlers for one station can therefore run at the same time.
+        /// Each fun_ wrapper adds its handler, with the same args object, to the queue of the
+        /// station named by OpName and returns at once. Handlers for one station run one at a time
+        /// in the order the wrappers were called; handlers for different stations run concurrently.
         /// </summary>
         public void fun_Barcode(CustomeEvetnArgs e)
         {
-            ThreadPool.QueueUserWorkItem(Barcode, e);
+            QueueStationWork(Barcode, e);
         }
 
         public void fun_EngineTypeGetOverPLC(CustomeEvetnArgs e)
         {
-            ThreadPool.QueueUserWorkItem(EngineTypeGetOver_PLC, e);
+            QueueStationWork(EngineTypeGetOver_PLC, e);
         }
 
         public void fun_ConfirmOkGo(CustomeEvetnArgs e)
         {
-            ThreadPool.QueueUserWorkItem(ConfirmOkGo, e);
+            QueueStationWork(ConfirmOkGo, e);
         }
 
         public void fun_FalseGo(CustomeEvetnArgs e)
         {
-            ThreadPool.QueueUserWorkItem(FalseGO, e);
+            QueueStationWork(FalseGO, e);
         }
 
         public void fun_MesRead(CustomeEvetnArgs e)
         {
-            ThreadPool.QueueUserWorkItem(MesRead, e);
+            QueueStationWork(MesRead, e);
         }
 
         public void fun_MesReadOver(CustomeEvetnArgs e)
         {
-            ThreadPool.QueueUserWorkItem(MesReadOver, e);
+            QueueStationWork(MesReadOver, e);
         }
 
         public void fun_WorkStart(CustomeEvetnArgs e)
         {
-            ThreadPool.QueueUserWorkItem(WorkStart, e);
+            QueueStationWork(WorkStart, e);
         }
 
         public void fun_WebSubmit(CustomeEvetnArgs e)
         {
-            ThreadPool.QueueUserWorkItem(WebSubmit, e);
+            QueueStationWork(WebSubmit, e);
         }
 
         public void fun_IsOk(CustomeEvetnArgs e)
         {
-            ThreadPool.QueueUserWorkItem(IsOk, e);
+            QueueStationWork(IsOk, e);
         }
 
         public void fun_HeartBeatMIS(CustomeEvetnArgs e)
         {
-            ThreadPool.QueueUserWorkItem(HeartBeat, e);
+            QueueStationWork(HeartBeat, e);
         }
 
         public void fun_MesSaveNowData(CustomeEvetnArgs e)
         {
-            ThreadPool.QueueUserWorkItem(MesSaveNowData, e);
+            QueueStationWork(MesSaveNowData, e);
+        }
+
+        /// <summary>
+        /// Adds a handler to the queue of the station named by the args' OpName, with a missing
+        /// name treated as "". If no thread-pool item is draining that station yet, one is started;
+        /// otherwise the handler waits behind those queued before it. Returns at once either way.
+        /// The lock is held only around the queue, never while a handler runs, so a handler may
+        /// queue further work for its own station.
+        /// </summary>
+        private void QueueStationWork(WaitCallback handler, CustomeEvetnArgs e)
+        {
+            string station = Convert.ToString(e.OpName) ?? "";
+            bool startDrain = false;
+            lock (lockFunWork)
+            {
+                Queue<KeyValuePair<WaitCallback, CustomeEvetnArgs>> queue;
+                if (!stationWorkQueues.TryGetValue(station, out queue))
+                {
+                    queue = new Queue<KeyValuePair<WaitCallback, CustomeEvetnArgs>>();
+                    stationWorkQueues.Add(station, queue);
+                }
+                queue.Enqueue(new KeyValuePair<WaitCallback, CustomeEvetnArgs>(handler, e));
+                if (stationWorkRunning.Add(station))
+                {
+                    startDrain = true;
+                }
+            }
+            if (startDrain)
+            {
+                ThreadPool.QueueUserWorkItem(DrainStationWork, station);
+            }
+        }
+
+        /// <summary>
+        /// Runs one station's queued handlers one after another on a single thread-pool thread
+        /// until the queue is empty, then releases the station so that the next wrapper call starts
+        /// a new drain. The empty check and the release happen under the same lock as the enqueue,
+        /// so no handler is left behind. An exception escaping a handler is logged under the
+        /// station's op name, and the next handler still runs.
+        /// </summary>
+        private void DrainStationWork(object state)
+        {
+            string station = (string)state;
+            while (true)
+            {
+                KeyValuePair<WaitCallback, CustomeEvetnArgs> work;
+                lock (lockFunWork)
+                {
+                    Queue<KeyValuePair<WaitCallback, CustomeEvetnArgs>> queue = stationWorkQueues[station];
+                    if (queue.Count == 0)
+                    {
+                        stationWorkQueues.Remove(station);
+                        stationWorkRunning.Remove(station);
+                        return;
+                    }
+                    work = queue.Dequeue();
+                }
+                try
+                {
+                    work.Key(work.Value);
+                }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        MisDataFun.LogRecording_OP(station, "ERROR", "StationWork", ex.Message);
+                    }
+                    catch (Exception logEx)
+                    {
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -560,7 +644,8 @@
                     MIS_BASE.Write_OpNameIsOk(opname, -99);
                     // The reset clears the VIN and pallet tags read above, along with the stored
                     // engine ID, type, type ID and order form. Most of these writes also appear in
-                    // WorkStart's departure reset.
+                    // WorkStart's departure reset. Both handlers run from the station's queue, so
+                    // the two resets never interleave for one station.
                     MIS_BASE.Write_TagValueByTagTypeID(74, opname, "");
                     MIS_BASE.Write_TagValueByTagTypeID(110, opname, "");
                     MIS_BASE.Write_TagValueByTagTypeID(28, opname, false);
@@ -625,7 +710,8 @@
                     MIS_BASE.InitHashtable_MesServerCode();
                 }
                 // Fresh args carry only the value part, so fun_Barcode receives the raw barcode
-                // without the command prefix.
+                // without the command prefix. It is queued behind this WebSubmit on the same
+                // station, so Barcode runs only after WebSubmit returns.
                 CustomeEvetnArgs customeEvetnArgs2 = new CustomeEvetnArgs();
                 customeEvetnArgs2.OpName = opname;
                 customeEvetnArgs2.TagValue = tagValue;
@@ -641,7 +727,8 @@
                         break;
                     case "ConfirmOkGo":
                         // Pulses ConfirmOkGo for about one second while holding FalseGO low, then
-                        // drops it. Sleep blocks this thread-pool thread for that second.
+                        // drops it. Sleep holds back this station's queue for that second, so later
+                        // handlers for the station start only after the pulse has ended.
                         MIS_BASE.Write_ConfirmOkGo(opname, true);
                         MIS_BASE.Write_FalseGO(opname, false);
                         Thread.Sleep(1000);
